The password command trusts its options too much. A user level outside 1 to 3 still reaches the device. Level 0 is even reported as a success whenever the second login fails, because a failed login reads back as level 0. Passwords with non-ASCII characters are silently sent with '?' in their place. A password longer than 255 bytes gets a wrapped length byte in the change request.

Such input should be refused before anything is written to the device, reported as a parsing failure with a clear message. A change should count as confirmed only when the new password actually logs in at the requested level.

Today Execute opens the connection, writes the level count, logs in with the old password and sends the change request without ever looking at what the user typed. The level option is a byte, so anything from 0 to 255 parses. The help text names only 1, 2 and 3. Nothing stops 0 or 7 from going into the first byte of the change request.

The worst case is level 0. TryToLogin returns NotLoggedIn, which the doc comment gives as 0, both when the device exchange throws and when the reply is empty. The success test boils down to the new-password level equalling UserLevel. With level 0, a second login that fails therefore compares 0 with 0 and passes. Take old password "a", new password "b" and level 0. The tool sends 00 01 61 01 62. If the device rejects the new password, the tool still prints "NotLoggedIn password set to: b" and returns Success. The only outcome the tool is meant to trust, the second login, is then read backwards.

The password bytes have two quieter problems. Encoding.ASCII.GetBytes does not fail on characters outside 0x00 to 0x7F. It replaces each one with '?'. A new password "päss" goes out as 70 3F 73 73. The confirming login runs through the same lossy encoding, so it also sends "p?ss" and succeeds. The tool then prints "password set to: päss", while the device really holds "p?ss". The second problem is length. TrySetNewPassword writes each length as (byte)bytes.Length. A 300-character password gets the length byte 0x2C, which is 44, followed by 300 bytes of text. The device can only misread that layout.

All three are input problems, and Execute already has a channel for them. It catches ArgumentException separately and reports ParsingFailed with "Parameter exception: " before the message. So I add a validation step that throws ArgumentException. I run it as the first thing inside the try, before the using block opens the connector. Invalid input then never causes a connection, never writes 0x4900A0, never tries a login and never sends a change. I prefer this to checking inside the device sequence. There, the level-count write would already have happened and the old-password login would already have been tried.

For the level I add MinUserLevel = 1 and MaxUserLevel = 3 as constants rather than naming enum members. Only NotLoggedIn and Administrator are named in this class, and the numeric range matches the help text exactly. Level 0 is excluded on purpose: it is the value that means "not logged in", so it can never be a real target. The option's doc comment currently says that values above 3 print as a bare number. That becomes false, so I rewrite it to say only 1 to 3 are accepted and anything else is rejected before connecting.

For the passwords I add one helper, EncodePassword, that turns a password into device bytes or throws. It treats null as empty, as the old-password login already does with OldPassword ?? string.Empty. It walks the characters and rejects the first one above 0x7F, giving its position. The character itself stays out of the message, since these strings are passwords. After encoding it rejects anything longer than MaxPasswordLength, which I define as byte.MaxValue (255), the most a one-byte length field can hold. An empty old password stays allowed, because the existing code clearly expects a device with no password. An empty new password also stays allowed: its length byte is simply 0, and nothing here says the device forbids it.

I could use an ASCII encoding with an exception fallback instead of the manual scan. Its EncoderFallbackException is in fact an ArgumentException and would reach the same catch. But the message would be generic and would not name which option is wrong. The explicit loop keeps the message in the tool's own words.

The helper is used in three places: the validation step, TrySetNewPassword and TryToLogin. All password bytes sent to the device then come from one routine, and no path is left that silently swaps characters for '?'. In TryToLogin the encoding call sits outside the try that maps device failures to NotLoggedIn. That was already true of GetBytes. So if a bad password somehow got that far, it would reach Execute's ArgumentException handler rather than look like a failed login. After validation that cannot happen, but I adjust the TryToLogin comment so it says only exceptions from the device exchange become NotLoggedIn. The old wording, "any exception", was not accurate even before. TrySetNewPassword also gets OldPassword ?? string.Empty through the helper, so the old password in the change request matches the one used for the login.

The success condition needs a rewrite too. The current code builds operationsAsExpected and isAdmin. The comment above them admits the combination is the same as a plain equality test. I replace all of that with two explicit facts: the new password must have logged in at all (the level is not NotLoggedIn), and the level it reached must equal UserLevel. With validation in place, level 0 can no longer match NotLoggedIn anyway. Spelling out the not-logged-in case keeps the check correct even if the range check were ever loosened. It also makes the rule "only a confirmed login counts" readable without the old explanatory comment, which I replace.

For valid input the device behaviour does not change. Take level 2, old "ab" and new "xyz". The request is still 02 02 61 62 03 78 79 7A, and the same objects are written in the same order. The success and failure texts, their colours and the error codes LoginFailed, OperationFailedFromDevice and Success are all untouched. The only change a caller sees is that input which was never valid now ends early with ParsingFailed instead of being sent. For level 0 that replaces a false Success.

Under the new lines, level 0 gives ParsingFailed with the message "Parameter exception: User level 0 is not supported, expected 1 to 3", and no connection is opened. New password "päss" gives "Parameter exception: New password contains a non-ASCII character at position 2". A 300-character old password gives "Parameter exception: Old password is 300 bytes long, at most 255 are allowed".

The verb attribute, the option names and the property types stay as they are. Parsing the verbs into a SetPasswordCommand and casting it to CommandBase, as the program and its tests do, keeps working unchanged. Validation runs only in Execute, never during parsing, so parsing results are the same as today.

Tests should cover these cases. Levels 0 and 4 must return ParsingFailed without touching the connector. A password with a character above 0x7F, in either option, must be refused. A 255-byte password must be accepted and a 256-byte one refused, which pins the boundary. An empty old password must still pass validation. If the tests can fake the connector, one case should have a second login that fails while the level is valid. It must report OperationFailedFromDevice, not Success.

@@ -26,6 +26,18 @@
         /// Written to object 0x4900A0, the same object PrintUserProfiles reads back as ProfileCount.
         /// </summary>
         private const byte AdditionalLevelNumber = 2;
+
+        /// <summary>
+        /// Lowest and highest user level a change request may target. Level 0 is the value
+        /// TryToLogin reports for a failed login, so it can never be a target.
+        /// </summary>
+        private const byte MinUserLevel = 1;
+        private const byte MaxUserLevel = 3;
+
+        /// <summary>
+        /// Each password length travels in a single byte of the change request.
+        /// </summary>
+        private const int MaxPasswordLength = byte.MaxValue;
         private readonly ILog _log = LogManager.GetLogger(typeof(SetPasswordCommand));
 
         [Option('n', "new", Required = true, HelpText = "New device password ")]
@@ -35,8 +47,8 @@
         public string OldPassword { get; set; }
 
         /// <summary>
-        /// Parsed as a byte, so values above 255 fail parsing. Values above 3 have no
-        /// UserLevel name and print as the bare number.
+        /// Parsed as a byte, so values above 255 fail parsing. Only 1 to 3 are accepted; any
+        /// other value is rejected as a parsing failure before a connection is opened.
         /// </summary>
         [Option('l', "level", Required = true, HelpText = "User level which password should be changed. 1 - Super user, 2 - Maintenance, 3 - Operator")]
         public byte UserLevel { get; set; }
@@ -51,6 +63,10 @@
         {
             try
             {
+                // Rejects values the change request cannot carry before any connection is made,
+                // so nothing is written to the device for them.
+                ValidateArguments();
+
                 using (var mtxp = MtxpConnector.OpenConnector(ConnectorConfiguration))
                 {
                     mtxp.Connect();
@@ -71,14 +87,14 @@
 
                         var newPasswordLevel = TryToLogin(mtxp, NewPassword);
 
-                        // Taken together, the test holds exactly when the level reached with the
-                        // new password equals the requested one. Example: requesting 2 with a
-                        // reply byte of 2 succeeds; requesting 3 with a reply of 1 fails even
-                        // though isAdmin is false either way.
-                        var operationsAsExpected = (UserLevel == (int)newPasswordLevel);
-                        var isAdmin = UserLevel == (byte)Zenleto.CommandLine.SetPassword.UserLevel.Administrator;
-                        var isLoginAndPasswordLevelsCorrect = (byte)newPasswordLevel == UserLevel &&
-                                                              (operationsAsExpected || isAdmin);
+                        // The change counts only when the new password logs in at all and reaches
+                        // exactly the requested level. A failed second login reports NotLoggedIn,
+                        // which is never a success even if it equals the requested number.
+                        // Example: requesting 2 with a reply byte of 2 succeeds; requesting 3 with
+                        // a reply of 1 fails.
+                        var newPasswordAccepted = newPasswordLevel != Zenleto.CommandLine.SetPassword.UserLevel.NotLoggedIn;
+                        var isLoginAndPasswordLevelsCorrect = newPasswordAccepted &&
+                                                              (byte)newPasswordLevel == UserLevel;
 
                         if (isLoginAndPasswordLevelsCorrect)
                         {
@@ -117,6 +133,47 @@
         }
 
         /// <summary>
+        /// Checks the options against what the device requests can carry. Throws
+        /// ArgumentException, which Execute reports as ParsingFailed.
+        /// </summary>
+        private void ValidateArguments()
+        {
+            if (UserLevel < MinUserLevel || UserLevel > MaxUserLevel)
+            {
+                throw new ArgumentException($"User level {UserLevel} is not supported, expected {MinUserLevel} to {MaxUserLevel}");
+            }
+
+            EncodePassword(OldPassword, "Old");
+            EncodePassword(NewPassword, "New");
+        }
+
+        /// <summary>
+        /// Turns a password into the bytes sent to the device. Encoding.ASCII would silently
+        /// replace every character above 0x7F with '?', so such characters are refused instead,
+        /// as is any password too long for the one-byte length field. A null password is
+        /// treated as empty.
+        /// </summary>
+        private static byte[] EncodePassword(string password, string optionName)
+        {
+            var value = password ?? string.Empty;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    throw new ArgumentException($"{optionName} password contains a non-ASCII character at position {i + 1}");
+                }
+            }
+
+            var bytes = System.Text.Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > MaxPasswordLength)
+            {
+                throw new ArgumentException($"{optionName} password is {bytes.Length} bytes long, at most {MaxPasswordLength} are allowed");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Writes the single byte AdditionalLevelNumber (2) to object 0x4900A0, subindex 0.
         /// </summary>
         private void InitMultiUserSupport(IMtxpConnector mtxp)
@@ -135,12 +192,13 @@
         /// <summary>
         /// Builds the request as [level][old length][old bytes][new length][new bytes], with each
         /// length in one byte. Example: level 3, old "ab" and new "xyz" give 03 02 61 62 03 78 79
-        /// 7A. The request is sent to object 0x4900A2, subindex 0.
+        /// 7A. The request is sent to object 0x4900A2, subindex 0. Both passwords are limited to
+        /// ASCII and to MaxPasswordLength bytes, so the length casts below cannot wrap.
         /// </summary>
         private void TrySetNewPassword(IMtxpConnector mtxp)
         {
-            var oldPasswordBytes = System.Text.Encoding.ASCII.GetBytes(OldPassword);
-            var newPasswordBytes = System.Text.Encoding.ASCII.GetBytes(NewPassword);
+            var oldPasswordBytes = EncodePassword(OldPassword, "Old");
+            var newPasswordBytes = EncodePassword(NewPassword, "New");
             var data = new List<byte>();
             data.Add(UserLevel);
             data.Add((byte)oldPasswordBytes.Length);
@@ -159,12 +217,13 @@
         }
 
         /// <summary>
-        /// Used twice, first with the old and then with the new password. Any exception, or an
-        /// empty reply through FirstOrDefault, results in NotLoggedIn (0).
+        /// Used twice, first with the old and then with the new password. Any exception from the
+        /// device exchange, or an empty reply through FirstOrDefault, results in NotLoggedIn (0).
+        /// A password that cannot be encoded throws ArgumentException instead.
         /// </summary>
         private UserLevel TryToLogin(IMtxpConnector mtxp, string password)
         {
-            var passwordBytes = System.Text.Encoding.ASCII.GetBytes(password);
+            var passwordBytes = EncodePassword(password, "Login");
             byte level;
             try
             {
